An activation context can only be built from a manifest file on disk, and the folder Windows probes for private assemblies is always the one that file sits in. A program that carries its manifest inside itself has to write and clean up a file on its own, and a manifest kept apart from its assemblies cannot be used properly. Let callers build a context from manifest content held in memory, and let them name the assembly folder themselves, also for a manifest on disk. Content in memory must come with a folder. Existing calls must behave as they do now.

The constructor that takes a manifest path and `processDefault` does two jobs at once. It fills in an `UnmanagedActivationContext`, and it decides where private assemblies are looked for by calling `Path.GetDirectoryName(manifestPath)`. Any non-empty value that returns goes into `LpAssemblyDirectory`, together with `ContextFlag.AssemblyDirectoryValid`. A caller has no say in it: the manifest's location and the assemblies' location are one and the same value.

That tie causes both gaps. If the manifest lives in a configuration folder and the assemblies in a binaries folder, the probing directory is simply wrong, and the only remedy is to copy the manifest next to the assemblies. If the manifest is held in memory, say as a resource, there is no path to pass. Writing it to a temporary file by hand does not help either, because the derived directory then becomes the temporary folder, where the assemblies are not.

So the directory has to become an input before the in-memory case can work at all. I make the body that fills the structure belong to a constructor taking `manifestPath`, `assemblyDirectory` and `processDefault`, and let the existing two-argument constructor forward to it with `Path.GetDirectoryName(manifestPath)`. The derivation stays the default, and it is done in exactly one place. The one-argument form, which forwards `false`, needs no change.

With the present lines, `dir\app.manifest` gives `dir`, which is not empty, so `LpAssemblyDirectory` is `dir` and the flag is set. A bare `app.manifest` gives an empty string, so neither is set. Under the new lines the same two strings are computed in the forwarding call and reach the same `String.IsNullOrEmpty` check, so both inputs fill the structure as before. What is new is a call with `conf\app.manifest` and `C:\Tools\bin`: today the only possible directory for that manifest is `conf`, and afterwards it is `C:\Tools\bin`.

For manifest content I add a static `FromBytes`. A static method reads better than another constructor here, because the work around the file needs a `try` and `finally` that must enclose the whole construction, and a constructor initializer cannot express that. It writes the bytes to a file from `Path.GetTempFileName`, builds the context through the three-argument constructor and deletes the file whether or not that succeeds.

I take a byte array and not a string. A manifest is XML and may declare its own encoding, so turning text back into bytes would force me to pick one that could contradict the declaration. Bytes go to disk untouched with `File.WriteAllBytes`, which also closes the file before Windows is asked to open it and rejects a null array by itself. Filling in a resource name and module on the native structure would be another route, but it only serves manifests embedded as Win32 resources, and it would probably mean touching the interop declarations as well.

The directory is mandatory for content in memory, unlike for a path. If it were left empty, the flag would stay unset and Windows would fall back to the manifest's own location, which is the temporary folder. That can never be what the caller means, and it would fail later with a confusing message about a missing assembly. `Path.GetFullPath` already throws an `ArgumentException` or its null variant for an empty or null value, so calling it first gives the check for free, before any file exists. It also pins a relative folder such as `bin` to the current directory at the time of the call.

Deletion needs some care. Windows reads the manifest while it creates the context, so the file should not be needed once the constructor returns, but a virus scanner or indexer can hold it open for a moment. An exception thrown from a `finally` block would discard a perfectly good context, or replace the creation error that the caller really needs to see. I therefore swallow `IOException` and `UnauthorizedAccessException` in a small helper around `File.Delete`. The worst outcome is a small stray file in the temporary folder, which is a fair price. Other exceptions still get through.

Nothing changes in how the handle is owned. `Win32Imports.CreateActCtxW` still takes the structure by reference and returns an `ActivationContextHandle`, and `ActivatedContext` still keeps a field of that type, so neither side notices where the manifest came from. `Dispose` closes the handle as it does now; there is no temporary file left to track for the life of the object, which is why I prefer to delete it straight away and not in `Dispose`. The header comment speaks only of a manifest path, so it has to mention the second source and the choice of directory.

Tests should pin down the compatible part first: a manifest in the same folder as its private assembly still activates through the old constructors. Next, a manifest in one folder with its assembly in another should resolve when the directory is named. For content in memory I want one case that succeeds, and one with malformed XML that throws the creation error; both should leave no new file in the temporary folder. An empty directory should throw an `ArgumentException`.

One point still has to be checked on a real system. The directory is documented as the base for probing private assemblies, and I rely on no more than that. Whether `file` entries listed directly in a root manifest also resolve against it is something I would try out before promising it, so the comments speak only of private assemblies.

@@ -1,6 +1,8 @@
 /*
- * Creates a Windows activation context from a manifest path through CreateActCtxW and owns its
- * handle. Activate hands the same handle to each new ActivatedContext. Dispose closes the handle
+ * Creates a Windows activation context from a manifest path, or from manifest content in memory,
+ * through CreateActCtxW and owns its handle. Private assemblies are looked for in the directory of
+ * the manifest unless the caller names another one.
+ * Activate hands the same handle to each new ActivatedContext. Dispose closes the handle
  * through ActivationContextHandle, a SafeHandle that calls ReleaseActCtx.
  */
 using System;
@@ -22,7 +24,19 @@
         {
         }
 
+        // The directory part of the path is used for the assemblies; for example dir\app.manifest
+        // gives dir. A bare file name gives an empty directory, which counts as none.
         public ActivationContext(string manifestPath, bool processDefault)
+            : this(manifestPath, Path.GetDirectoryName(manifestPath), processDefault)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose private assemblies are looked for in assemblyDirectory, which
+        /// need not be the directory of the manifest. A null or empty value leaves the choice to
+        /// Windows.
+        /// </summary>
+        public ActivationContext(string manifestPath, string assemblyDirectory, bool processDefault)
         {
             // CbSize must hold the marshalled size of the structure, because CreateActCtx checks
             // it.
@@ -31,13 +45,11 @@
                                      LpSource = manifestPath,
                                      CbSize = Marshal.SizeOf(typeof (UnmanagedActivationContext))
                                  };
-            // When the path has a directory part, the directory is passed and flagged valid; for
-            // example dir\app.manifest gives dir. A bare file name gives an empty directory, so
-            // neither the directory nor the flag is set.
-            var manifestDirectory = Path.GetDirectoryName(manifestPath);
-            if (!String.IsNullOrEmpty(manifestDirectory))
+            // A directory is passed and flagged valid. When there is none, neither the directory
+            // nor the flag is set.
+            if (!String.IsNullOrEmpty(assemblyDirectory))
             {
-                createInfo.LpAssemblyDirectory = manifestDirectory;
+                createInfo.LpAssemblyDirectory = assemblyDirectory;
                 createInfo.DwFlags |= ContextFlag.AssemblyDirectoryValid;
             }
             // processDefault also asks Windows to make this the default activation context of the
@@ -53,6 +65,28 @@
             if (_contextHandle.IsInvalid)
             {
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Creates a context from the content of a manifest, such as an embedded resource. The
+        /// assembly directory is required, because the content has no location of its own.
+        /// </summary>
+        public static ActivationContext FromBytes(byte[] manifest, string assemblyDirectory, bool processDefault)
+        {
+            // GetFullPath throws for a null or empty directory, before any file is created.
+            var fullDirectory = Path.GetFullPath(assemblyDirectory);
+            // CreateActCtx only reads manifests from disk, so the content goes through a
+            // temporary file, which is not needed once the context exists.
+            var temporaryPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(temporaryPath, manifest);
+                return new ActivationContext(temporaryPath, fullDirectory, processDefault);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -75,6 +109,22 @@
         }
 
         #endregion
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            // A file that stays behind does no harm, so a failed delete must not replace the new
+            // context or the error that prevented it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
